In the configuration tree, every position-dependent output without a display name or instance name override is labelled just "New Output", so several of them cannot be told apart. An override of only spaces even gives an empty-looking row. Unnamed outputs should show their forced net name if they have one, otherwise "New Output" with their axis index and priority. Labels of properly named outputs should stay as they are.

The tree label is worked out inside UpdateVmsWithConfig, in one conditional expression that knows only two sources. A display name that is not blank wins, then an instance name override that is not null or empty, and everything else collapses to the constant "New Output". The config carries more than that: the same method goes on to copy ForceNetName into its field VM, yet the label ignores it. Two outputs on different axes with no names therefore look identical in the tree, and the user has to open each one to find the right row.

There is also a small mismatch in the tests. The display name goes through IsNullOrWhiteSpace, while the override goes through IsNullOrEmpty, so an override of two spaces becomes the label and the row looks empty. Since the point is that every row can be recognised, I treat a blank override the same way as a blank display name and fall through to the next source.

The order I want is display name, override, forced net name, then the generic text with the axis index and priority. The net name comes after the two existing sources so that no output with a usable name changes its label. I considered adding the axis and priority to every label, but that would alter rows the user has already named and make them longer for no gain. Four sources in a nested conditional read badly, so the choice moves into a small static helper that takes the config and returns the string; UpdateVmsWithConfig keeps the single assignment, and the label is still refreshed whenever that method runs with a config.

Take a config with no display name, no override, net name "PUMP_EN", axis 2 and priority 5. Today its label is "New Output"; afterwards it is "PUMP_EN". Clear the net name and today's label is still "New Output", while the new one is "New Output (axis 2, priority 5)". With an override of two spaces and the other names null, the label today is those two spaces, and it becomes the axis and priority text as well. A display name of "Pump" gives "Pump" before and after.

One limit remains: the parent gives each newly added output the default config, so two fresh ones probably share a label until an axis, priority or name is changed. That is acceptable, because they really are equal at that point. The word "New Output" stays at the front and untranslated, as now, but any code that compares HierarchicalName with that exact text would have to be checked. Tests should pin the precedence of the three names, the fall-through for null, empty and whitespace values of each, the exact fallback text for given numbers, and that the label follows when a config with another axis index is assigned.

@@ -186,13 +186,7 @@
         {
             if(config is not null)
             {
-                // Name shown in the tree: DisplayName unless it is null or whitespace; else "New
-                // Output" when InstanceNameOverride is null or empty; else the override. E.g.
-                // DisplayName " " with override "Out1" gives "Out1", and both null gives "New
-                // Output". An override made only of whitespace is shown as is.
-                HierarchicalName = !string.IsNullOrWhiteSpace(config.DisplayName.Value) ? config.DisplayName.Value
-                    : string.IsNullOrEmpty(config.InstanceNameOverride.Value) ? "New Output"
-                    : config.InstanceNameOverride.Value;
+                HierarchicalName = BuildHierarchicalName(config);
                 InstanceNameOverrideVm.Value = config.InstanceNameOverride.Value;
                 DisplayNameVm.Value = config.DisplayName.Value;
                 ForceNetNameVm.Value = config.ForceNetName.Value;
@@ -206,6 +200,29 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Name shown in the tree: the first of DisplayName, InstanceNameOverride and ForceNetName
+        /// that is not null or whitespace. Without any of them, the axis index and priority tell
+        /// unnamed outputs apart. E.g. DisplayName " " with override "Out1" gives "Out1", and no
+        /// names at all with axis 2 and priority 5 gives "New Output (axis 2, priority 5)".
+        /// </summary>
+        private static string BuildHierarchicalName(MachinePositionDependentOutputConfig config)
+        {
+            if (!string.IsNullOrWhiteSpace(config.DisplayName.Value))
+            {
+                return config.DisplayName.Value;
+            }
+            if (!string.IsNullOrWhiteSpace(config.InstanceNameOverride.Value))
+            {
+                return config.InstanceNameOverride.Value;
+            }
+            if (!string.IsNullOrWhiteSpace(config.ForceNetName.Value))
+            {
+                return config.ForceNetName.Value;
+            }
+            return $"New Output (axis {config.AxisIndex.Value}, priority {config.Priority.Value})";
         }
 
         /// <summary>
